The rules that decide whether a newly scanned item joins an existing document line are written out twice in MethodsOperations: once in FindGroupedOperation, which returns the line, and again in GroupRowDisplay_v2, which selects it. The tests for draft drinks and packaged alcohol are also spelled out again wherever they are needed, including when excise marks are written off. A correction made in one copy can miss the others, and two screens would then treat the same scan differently. Keep each rule in a single place. Grouping results, mark write-off and public signatures must stay exactly as they are.

GroupRowDisplay_v2 sets isHaveGood to false and then walks a long series of early exits: the grouping setting, an empty document, rates and certificates, a search text starting with "=", weighed goods, the first search by good and attribute, the mark search, and finally partial marks, ratio, price, modifiers and missing marks. Only when everything passes does it move the position and set isHaveGood to true. The comment at the head of the file says outright that FindGroupedOperation runs the same chain and differs only in what it does with the match.

The cause of the trouble is that this sameness is a promise in a comment and nothing enforces it. If someone adds a new reason not to merge to one method, the other still compiles and still merges. The self-service and shop front ends use FindGroupedOperation directly, while GroupRowDisplay_v2 probably serves a desktop operations form, so a drift would show up as the same scan making a new line in one place and raising a quantity in another.

The natural direction is for GroupRowDisplay_v2 to ask FindGroupedOperation for the line. Finding is the smaller job: it has no side effect, it is static, and it already takes the same bsOperation, item and searchText. Selecting is finding plus two assignments. The reverse would mean moving the user's current row just to answer a question, which the callers that only want the line have no reason to accept.

I also considered pulling out a third method with the chain in it and having both public methods call that. It would give one copy too, but FindGroupedOperation would become a bare forwarder with the same parameters and the same return value. That is one more name to read for nothing, so the existing method stays the owner of the rules.

After the change GroupRowDisplay_v2 passes searchText along, returns if the result is null, and otherwise sets bsOperation.Position to bsOperation.IndexOf of the found line and isHaveGood to true. Passing searchText matters: it is optional in FindGroupedOperation, so forgetting it would still compile and would quietly make a scan starting with "=" eligible for grouping on this path.

Take a packaged alcohol item of the base type with mark "A1" and PriceOut 0, and a document whose line at index 2 is open, has the same good and attribute, no set or subscription, carries "A1", is not a partial mark, has an equal ratio, an empty modifier list and PriceOut 100. Today GroupRowDisplay_v2 finds that line, the price test lets it through because the item price is not above 0, Position becomes 2 and isHaveGood is true. With the new lines FindGroupedOperation returns the same object, IndexOf gives 2 and the outcome is identical.

Now give the same item a PriceOut of 120. The prices differ and the item price is above 0, so the present GroupRowDisplay_v2 returns early with isHaveGood false and the position untouched. Afterwards the finder answers null, the null test returns, and again isHaveGood is false and Position is never assigned. The out parameter is set before the call, so every refusal leaves it in the state the caller gets today.

Inside FindGroupedOperation there is a smaller repetition. One branch handles draft beer and draft non-alcoholic drinks, the next handles packaged alcohol of the base type, and both run the same search: same good, marks present, one mark equal to the scanned value. A good has one subtype, so the two branches can never both apply, and joining their conditions with an "or" in front of a single search chooses the same line as the if and else-if do.

That second search deserves care because it drops attribute, set, subscription and status, which only the first search looks at. It also runs only after the first search has found something, since a null there returns at once. So an open line for the good is needed before the mark search gets its say. That may look odd, but it is how the code behaves today and I keep the order as it is, along with the fact that a scan without a mark matches nothing.

The draft test itself appears in a negated form in the grouping-setting check, as two inequalities joined by "and", and in a positive form in the mark search and in UpdateStatusExsice. Writing it once as a small predicate and negating it in the first check is logically the same. With RowGroupByDisplay at 0 and a DraftBeer item, the present condition is false and the method continues; the new condition negates a true answer and continues as well. An item of any other subtype still returns null there.

Packaged alcohol gets a predicate of its own because it rests on two facts, the subtype and the base type, and it is easy to remember only the first. In UpdateStatusExsice the extra requirement that mark.Quantity is above 0 stays at the call site. It belongs to writing off a mark and has no part in what kind of good this is; moving it into the shared test would make it leak into grouping. A mark with quantity 0 therefore still falls to the final else, as it does now.

I let both predicates take the subtype, and for alcohol the type number too, instead of a whole good. The rule then says exactly what it depends on, and it works equally for the scanned item and for a document line without assuming how their goods are declared. They can be private and static, since FindGroupedOperation is static and nothing outside the class needs them. One detail to respect is that the alcohol member of EGoodSubType is spelled with a Cyrillic letter, so the name has to be carried over exactly as it stands.

The file's head comment has to follow, because it describes two methods each running the chain. It should say that FindGroupedOperation runs it and returns the line, and that GroupRowDisplay_v2 moves the BindingSource to that line. Both public signatures, including the default for searchText, remain as they are, so existing calls need no attention. The excise branches keep their order and their bodies; only the two conditions read differently.

A test should pin the agreement between the two methods: for a set of items and lines, isHaveGood is true exactly when FindGroupedOperation returns a line, and Position then points at that line. Useful cases are a draft item with the setting at 0, an alcohol scan without a mark, a search text starting with "=", a price of 0 against 100 and 120 against 100, and a refusal that leaves Position alone. For the write-off, a packaged alcohol mark with quantity 0 is the case most worth fixing in place, since it separates the shared test from the local one.

@@ -2,8 +2,8 @@
  * Builds the operations table layout, finds or selects the existing document line that a newly
  * scanned item should be merged into, computes line totals and VAT amounts, checks alcohol sale
  * bans, writes off excise marks after a document is posted, and expands recipes into production
- * rows. FindGroupedOperation and GroupRowDisplay_v2 run the same chain of early exits, driven by
- * CurrentSettings_v2.RowGroupByDisplay; the first returns the matched line, the second moves the
+ * rows. FindGroupedOperation runs a chain of early exits, driven by
+ * CurrentSettings_v2.RowGroupByDisplay, and returns the matched line; GroupRowDisplay_v2 moves the
  * BindingSource to it. AddRowProduction keeps a running stock balance in opData.StoreForChange,
  * keyed by good ID and zero, and calls itself for recipes nested inside recipes. It adds each good
  * it touches to printData through AddRowPrintData.
@@ -85,7 +85,7 @@
       {
          // A setting of 0 turns grouping off, but draft beer and draft non-alcoholic drinks still
          // go on, because their lines are matched by mark below.
-         if (CurrentSettings_v2.RowGroupByDisplay == 0 && (item.Good.Property.GoodSubType != EGoodSubType.DraftNonAlcohol && item.Good.Property.GoodSubType != EGoodSubType.DraftBeer))
+         if (CurrentSettings_v2.RowGroupByDisplay == 0 && !IsDraftGood(item.Good.Property.GoodSubType))
             return null;
 
          if (bsOperation.Count == 0)
@@ -125,26 +125,16 @@
          if (findedItem_1 == null)
             return null;
 
-         //Тип товара(Разливное пиво и Разливной безалкогольный напиток)
-         if (item.Good.Property.GoodSubType == EGoodSubType.DraftBeer || item.Good.Property.GoodSubType == EGoodSubType.DraftNonAlcohol)
-         {
-            // For draft goods the match found above is replaced by the line that already carries
-            // this exact mark; a scan without a mark matches no line.
+         if (IsDraftGood(item.Good.Property.GoodSubType) || IsPackagedAlcohol(item.Good.Property.GoodSubType, item.Good.TypeID))
+         {
+            // Draft goods and packaged alcohol of the base type are matched only by good and an
+            // exact mark value; attribute, set, subscription and status from the first search no
+            // longer count, and a scan without a mark finds nothing.
             findedItem_1 = ((IEnumerable<Operation>)bsOperation.List).OfType<Operation>().
                 FirstOrDefault(f => f.Good.ID == item.Good.ID && f.Marks != null && f.Marks.Any(m => m.Value.Equals(item.Mark?.Value)));
             if (findedItem_1 == null)
                return null;
          }
-         else if (item.Good.Property.GoodSubType == EGoodSubType.Alсohol && item.Good.TypeID == (int)EGoodType.GoodBase)
-         {
-            // Packaged alcohol of the base type is matched only by good and an exact mark value;
-            // attribute, set, subscription and status from the first search no longer count, and a
-            // scan without a mark finds nothing.
-            findedItem_1 = ((IEnumerable<Operation>)bsOperation.List).OfType<Operation>().
-                FirstOrDefault(f => f.Good.ID == item.Good.ID && f.Marks != null && f.Marks.Any(m => m.Value.Equals(item.Mark?.Value)));
-            if (findedItem_1 == null)
-               return null;
-         }
 
          // A marked line flagged as a partial mark never takes more quantity.
          if (findedItem_1.Marks?.Count > 0 && findedItem_1.IsPartialMark)
@@ -181,75 +171,13 @@
          // Stays false on every early return, so the caller adds a new line in those cases.
          isHaveGood = false;
 
-         if (CurrentSettings_v2.RowGroupByDisplay == 0 && (item.Good.Property.GoodSubType != EGoodSubType.DraftNonAlcohol && item.Good.Property.GoodSubType != EGoodSubType.DraftBeer))
-            return;
-
-         if (bsOperation.Count == 0)
-            return;
-
-         if (item.Good.TypeID == (int)EGoodType.Rate || item.Good.TypeID == (int)EGoodType.Certificate) //сертификаты и подарочные карты
-            return;
-
-         if (searchText.Length > 0 && searchText.Substring(0, 1).Contains("="))
-            return;
-
-
-         if (item.Good.Barcode.Contains("w") || !string.IsNullOrWhiteSpace(item.Good.BarcodeWeight))
-         { //весовой
-            if (CurrentSettings_v2.RowGroupByDisplay == 2) //Показывать раздельно приход и расход (запрет группировки для весового))
-               return;
-         }
-
-         int setId = item.Set == null ? 0 : item.Set.ID;
-         int subscriptionNumber = item.Subscription == null ? 0 : item.Subscription.DocNumber;
-         int attributeId = item.Attribute == null ? 0 : item.Attribute.ID;
-
-         Operation findedItem_1 = ((IEnumerable<Operation>)bsOperation.List).OfType<Operation>().ToList().Find(f =>
-            f.Good.ID == item.Good.ID && f.AttributeID == attributeId &&    //найдена разл.характеристика
-            ((f.Set != null && f.Set.ID == setId) || f.Set == null) &&
-            ((f.Subscription != null && f.Subscription.DocNumber == subscriptionNumber) || f.Subscription == null) &&
-            f.Status != (int)EOrderItemStatus.Close && f.Status != (int)EOrderItemStatus.Cancel);       //Отменено
-
-         if (findedItem_1 == null)
-            return;
-
-         int findedItem_2 = -1;
-
-         //Тип товара(Разливное пиво и Разливной безалкогольный напиток)
-         if (item.Good.Property.GoodSubType == EGoodSubType.DraftBeer || item.Good.Property.GoodSubType == EGoodSubType.DraftNonAlcohol)
-         {
-            findedItem_1 = ((IEnumerable<Operation>)bsOperation.List).OfType<Operation>().
-                FirstOrDefault(f => f.Good.ID == item.Good.ID && f.Marks != null && f.Marks.Any(m => m.Value.Equals(item.Mark?.Value)));
-            if (findedItem_1 == null)
-               return;
-         }
-         else if (item.Good.Property.GoodSubType == EGoodSubType.Alсohol && item.Good.TypeID == (int)EGoodType.GoodBase)
-         {
-            findedItem_1 = ((IEnumerable<Operation>)bsOperation.List).OfType<Operation>().
-                FirstOrDefault(f => f.Good.ID == item.Good.ID && f.Marks != null && f.Marks.Any(m => m.Value.Equals(item.Mark?.Value)));
-            if (findedItem_1 == null)
-               return;
-         }
-
-         if (findedItem_1.Marks?.Count > 0 && findedItem_1.IsPartialMark)
-            return;
-
-         if (findedItem_1.Marks?.Count > 0 && item.Mark != null && findedItem_1.Ratio != item.Ratio)
-            return;
-
-         if (findedItem_1.PriceOut != item.PriceOut && item.PriceOut > 0) //Цены отличаются
-            return;
-
-         if (findedItem_1.Modifiers == null || findedItem_1.Modifiers.Count > 0)
-            return;
-
-         if (findedItem_1.Marks?.Count > 0 && item.Mark == null)
+         var findedItem = FindGroupedOperation(bsOperation, item, searchText);
+         if (findedItem == null)
             return;
 
          // The index is looked up on the object found in List; a successful match is the only way
          // isHaveGood becomes true.
-         findedItem_2 = bsOperation.IndexOf(findedItem_1);
-         bsOperation.Position = findedItem_2;
+         bsOperation.Position = bsOperation.IndexOf(findedItem);
          isHaveGood = true;
       }
 
@@ -374,6 +302,22 @@
          return false;
       }
 
+      /// <summary>
+      /// Разливное пиво и Разливной безалкогольный напиток
+      /// </summary>
+      private static bool IsDraftGood(EGoodSubType subType)
+      {
+         return subType == EGoodSubType.DraftBeer || subType == EGoodSubType.DraftNonAlcohol;
+      }
+
+      /// <summary>
+      /// Алкоголь упакованный (подтип "алкоголь" и базовый тип товара)
+      /// </summary>
+      private static bool IsPackagedAlcohol(EGoodSubType subType, int typeId)
+      {
+         return subType == EGoodSubType.Alсohol && typeId == (int)EGoodType.GoodBase;
+      }
+
       public void UpdateStatusExsice(OperationData opData, BindingSource bsCurrentOperation)
       {
          // Only countries with codes 0 to 2 write mark statuses; any other code leaves the marks
@@ -391,7 +335,7 @@
                foreach (ItemMark mark in operation.Marks)
                {
                   //Тип товара(Разливное пиво и Разливной безалкогольный напиток)
-                  if (operation.Good.Property.GoodSubType == EGoodSubType.DraftBeer || operation.Good.Property.GoodSubType == EGoodSubType.DraftNonAlcohol)
+                  if (IsDraftGood(operation.Good.Property.GoodSubType))
                   {
                      // Draft marks are written off only on a sale, using the line quantity; on
                      // other operation types they are skipped.
@@ -404,7 +348,7 @@
                   }
                   else
                   //Тип товара(Алкоголь упакованный)
-                  if (operation.Good.Property.GoodSubType == EGoodSubType.Alсohol && operation.Good.TypeID == (int)EGoodType.GoodBase && mark.Quantity > 0)
+                  if (IsPackagedAlcohol(operation.Good.Property.GoodSubType, operation.Good.TypeID) && mark.Quantity > 0)
                   {
                      // Packaged alcohol marks with a positive quantity are written off for any
                      // operation type. The quantity is mark quantity times line quantity, so a
